Let a report's RptEnabled section be brought to a requested number of ClientLN children in one call. Today a caller can only add children one at a time, and the only trimming the section offers is tied to lowering Max, which also changes the report's declared limit. Code that wants exactly N clients has to count the existing ones, loop, and handle any surplus itself. The request should add or drop children as needed, dropping from the end, never go above Max, leave Max untouched, and tell the caller how many children there are afterwards. Existing behaviour of Max and AddClientLn must stay as it is.

The section has two ways to influence how many ClientLN children it holds, and they do not meet. AddClientLn adds a single child and silently does nothing once the count has reached Max. The Max setter removes children from the end while there are more than the new value. Neither lets a caller state the number it actually wants, and because AddClientLn returns nothing, a caller that hits the limit gets no sign of it.

That gap shows in how the class is used. The configuration synchronizer sets Max from a report block's copy count, collects the existing ClientLN children into an array, subtracts its length from the number of preconfigured clients, and calls AddClientLn that many times. That arithmetic only covers growth. When there are more children than wanted but still no more than Max, nothing in this class removes the surplus short of lowering Max, and Max is a value the report itself carries, so borrowing it for trimming would alter the configuration.

I want one method, SetClientLnCount, that takes the wanted number, caps it at Max, trims or adds to reach it, and returns the count it ends with. Capping rather than throwing follows AddClientLn, which also treats Max as a quiet ceiling. The return value is what makes the quiet cap acceptable: a caller can compare it with what it asked for. I considered giving AddClientLn a count argument, but that would still only grow the list, and changing the existing signature gains nothing for callers that already use it without arguments.

The trimming belongs in one place. The setter's loop already removes from the end, so I move it into a private helper that takes the limit, and both the setter and the new method use it. The setter's loop also checks whether Last returned null, which cannot happen: OfType yields no nulls, and Last throws on an empty sequence instead of returning null. The loop condition guarantees at least one child on each pass, so the helper can drop that check without changing what the setter does. A small private count property replaces the repeated OfType expression and yields uint, so it compares directly with Max.

Take Max 3 and one ClientLN child. Under the present lines, calling AddClientLn five times adds two children and ignores the remaining three calls, leaving three with no indication that anything was refused. Asking the new method for 5 gives a target of 3, adds two and returns 3. Now take Max 5 and four children when two are wanted. Today the only trimming in this class comes from setting Max to 2, which changes the limit as well; the new method removes the last two, returns 2 and leaves Max at 5.

A few edges follow from the cap. Asking for 0 removes every ClientLN. With Max 0, which MMS_Report uses when its max attribute is absent, any request ends at 0. AddClientLn is the only adding path here that checks Max, so if children added some other way already exceed it, a request brings them down to Max even when the requested number is larger; I think that is right, since the result should respect the limit. Asking for the current count, when it is within Max, touches nothing.

For growth I count from the present number up to the target instead of looping until the count matches, so the loop is bounded even if an addition does not register. New children go through AddElement, as in AddClientLn, so they receive the first free ClientLN number in the way the header comment describes. That header also lists how the children are managed, so it should mention the new call.

Tests should pin growth within Max, a request above Max with its returned number, shrinking with the first children kept and Max unchanged, and a request of 0. They should also confirm that lowering Max from 3 to 1 with three children still leaves only the first, and that AddClientLn still adds nothing at the limit, because both now run through the shared helpers. Whether undo history treats the additions and removals as separate steps probably depends on the base classes and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Represents a report's RptEnabled section: a max count and the ClientLN children it bounds.
- * Lowering Max trims ClientLN children from the end, AddClientLn refuses to exceed Max, and
+ * Lowering Max trims ClientLN children from the end, AddClientLn refuses to exceed Max,
+ * SetClientLnCount adds or trims children to reach a requested number within Max, and
  * AddElement names each new ClientLN with the first free ClientLN number. Its only descriptor,
  * max, carries the same "!RptEnabled" category that Report gives its Use RptEnabled toggle.
  */
@@ -18,6 +19,9 @@
     {
         public Parameter<uint> MaxParam;
 
+        // Only ClientLN children count against Max.
+        private uint ClientLnCount => (uint)SubElements.OfType<ClientLN>().Count();
+
         public uint Max
         {
             get => MaxParam.Value;
@@ -27,12 +31,7 @@
                 MaxParam.Value = value;
                 // Example: with three ClientLN children, setting Max to 1 removes the last two and
                 // leaves the first.
-                while (SubElements.OfType<ClientLN>().Count() > value)
-                {
-                    var last = SubElements.OfType<ClientLN>().Last();
-                    if (last == null) return;
-                    last.Remove();
-                }
+                TrimClientLn(value);
             }
         }
 
@@ -85,8 +84,32 @@
         public void AddClientLn()
         {
             // With the default Max of 1, a second call adds nothing.
-            if (SubElements.OfType<ClientLN>().Count() >= Max) return;
+            if (ClientLnCount >= Max) return;
             AddElement(new ClientLN());
+        }
+
+        // Adds or removes ClientLN children to reach count and returns how many there are afterwards.
+        // Max itself is never changed.
+        public uint SetClientLnCount(uint count)
+        {
+            // Requests above Max are cut down to Max, so the result can be lower than count.
+            // Example: with Max 3 and one ClientLN child, asking for 5 adds two and returns 3.
+            var target = Math.Min(count, Max);
+            TrimClientLn(target);
+            for (var present = ClientLnCount; present < target; present++)
+            {
+                AddElement(new ClientLN());
+            }
+            return ClientLnCount;
+        }
+
+        // Removes ClientLN children from the end until no more than limit are left.
+        private void TrimClientLn(uint limit)
+        {
+            while (ClientLnCount > limit)
+            {
+                SubElements.OfType<ClientLN>().Last().Remove();
+            }
         }
         
         public override void AddElement(BaseElement61850 element)
